The Game scene's HUD always gets exactly three hearts, because the number is fixed inside the scene builder. A host that wants to try a longer or shorter life bar has to alter the builder itself. Let the host choose the number of hearts before the scene is built. Three stays the default, a count below one is refused, and the scene's existing registration keeps working unchanged.

The heart cells come from an array whose length is the literal 3, and the loop after it runs to `hearts.Length`, naming each node "Heart" plus the index. So the length of that array alone decides how many heart nodes the HUD canvas receives. The loop already copes with any length. What is missing is a way for anyone outside the builder to supply that length, and the comment beside it also states the fixed range Heart0 to Heart2.

The obvious way to pass a number is a parameter on `Build`, but the scene is registered as `Register("Game", GameScene.Build)`, a method group handed over with no arguments. An optional parameter would change the signature and most likely stop that conversion from compiling. An overload would probably compile, yet the registered entry would still call the version without a count, so the host would also have to alter its registration. A static `HeartCount` property on `GameScene` suits this better: the host sets it, and the registered builder reads it when it runs. I keep the default in a public constant, `DefaultHeartCount`, so a host that changed the value can put it back without repeating the number.

With nothing set, the count is 3 and the array has three slots, giving Heart0, Heart1 and Heart2 exactly as now. With `HeartCount` set to 5, the present lines would still have no way to honour it, while the new ones allocate five slots and the loop goes on to Heart3 and Heart4. With 1 there is a single Heart0. The value is read at the moment the array is created, so setting it afterwards affects only the next build and leaves an existing HUD alone. Being static, it also stays in force for later builds until it is set again, which the comment on the property should make plain.

Zero and negative numbers need an answer. A negative length would fail at the array allocation, in the middle of building the scene and far from the mistake, and zero would quietly produce a HUD with no hearts. I refuse both in the setter with an `ArgumentOutOfRangeException`, so the error appears where the wrong number is given and the previous count survives. I set no upper limit, because nothing in these lines suggests one. Whether the view and the game's own life rules accept a count other than three still has to be checked; this setting only governs how many cells the HUD holds.

A test should pin down the default first: an untouched setting builds three cells named Heart0 to Heart2. Then a count of 5 should yield five cells ending at Heart4, and assigning 0 or -1 should throw while `HeartCount` keeps its earlier value. Since the setting is static, each test has to restore `DefaultHeartCount` when it finishes, or the next one inherits its number.

@@ -17,6 +17,28 @@
 {
     public static class GameScene
     {
+        /// <summary>The number of HUD hearts when the host does not choose one.</summary>
+        public const int DefaultHeartCount = 3;
+
+        static int heartCount = DefaultHeartCount;
+
+        /// <summary>
+        /// How many heart cells the HUD gets. Build is registered without arguments, so it reads
+        /// the count from here each time it runs. A scene that is already built keeps its hearts,
+        /// and the value stays in force for later builds until it is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public static int HeartCount
+        {
+            get { return heartCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The HUD needs at least one heart.");
+                heartCount = value;
+            }
+        }
+
         /// <summary>
         /// Builds the camera first, then the disabled input controller, the view with its anchors
         /// and depth layers, and the HUD. The controller that receives the view and the input comes
@@ -80,8 +102,9 @@
 
             // The HUD canvas is a root of its own, not under GameView.
             GameObject hud = Scenes.Node("HUDCanvas", null, typeof(Canvas));
-            var hearts = new HeartCellController[3];
-            // Three hearts, Heart0 to Heart2, each with a Full and an Empty image child.
+            var hearts = new HeartCellController[HeartCount];
+            // One cell per heart, numbered from Heart0 (Heart0 to Heart2 by default), each with a
+            // Full and an Empty image child.
             for (int i = 0; i < hearts.Length; i++)
             {
                 GameObject heart = Scenes.Node("Heart" + i, hud);
